The equipment package knows which team wears an item and uses that when a new item takes over a slot, but callers cannot ask it about that. They can only get every item of a slot, whoever wears it, and must filter by team themselves, with no guarantee of picking the item an update would replace.

Let callers ask which item a team wears in a given slot, and what a team wears overall, slot by slot. Both must agree with the update about which item counts. Team index 0 means unworn, so it yields nothing. Updates and the existing slot lookup keep their results.

The package already answers the question I want to expose, only privately. When an item with a new id arrives and its team_index is not 0, UpdateItem calls GetSamePosEquip for the slot, runs a Find over the result comparing team_index, and removes the first hit before adding the newcomer. That Find is the package's definition of "what this team wears here", and it exists as one inline lambda in the middle of an update. Nobody outside can reach it.

What outsiders do have is GetSamePosEquip, which matches the exact slot position and ignores the team. The player package data code casts its package to PlayerEquipmentPackage and calls exactly that. Anyone who wants a team's gear has to take that list, cast each record and repeat the comparison. Nothing makes them take the first hit, and nothing tells them that 0 is not a team.

The first hit matters because two items can claim the same slot for one team. The summary on UpdateItem says known ids are updated in place, and only the path for new ids removes anything. So if A is worn by team 2 at position 3 and B, already stored with team 0, is refreshed to team 2, both probably stay until another update settles it. The phrase in the summary that one slot holds one worn item promises too much, so I reword it to say which item is replaced and that a known id changing team replaces nothing.

I therefore want one lookup that both UpdateItem and callers go through. GetTeamSlotEquip takes a team index and a slot, returns the first match in package order, and returns null if there is none. A second query, GetTeamEquip, returns a dictionary from slot to item for the whole team. It applies the same first-wins rule by skipping a slot that already has an entry, so the two answers cannot disagree even while two items claim one slot.

A plain list for the whole team would be less work, but it would hand the double-claim problem back to the caller, who would see two items for one slot and have to know which one counts. Keying by slot settles that inside the package and also makes a free slot easy to spot: its key is absent. Calling GetTeamSlotEquip once per slot would be another way, but it scans the package every time and needs a list of all slots, which this class does not keep.

Both queries need the same walk that GetSamePosEquip does: skip null items, skip items without a record, test the record. I turn that walk into a private CollectEquip that takes a Predicate over EquipData, and GetSamePosEquip becomes a call to it with the position test. Predicate is in System, so no new import is needed. The null return when there is no package list stays in the shared walk, so GetSamePosEquip still returns null in that case. The new queries turn it into null for a single slot and an empty dictionary for a team.

Team index 0 needs deliberate treatment. Today the update checks for it before searching, because items with index 0 are added without replacing anything. If the public lookup simply compared numbers, asking for team 0 would return some unworn item as if a team wore it, and an update that used it would evict spare gear. So the lookup itself returns null for 0, and the team query returns an empty dictionary. I give the value a name, NoTeamIndex, in EquipPackageCommonDef beside the other equipment constants.

With that rule in the lookup, the update no longer needs its nested branches. All three of them end in AddItem for the same item, and only one calls RemoveItem first. The flat form asks for the worn item, removes it if there is one, then adds. The order of removal and addition stays as it is, which matters if either call has side effects elsewhere.

Take a package where team 2 wears A at position 3, C lies at position 3 with team 0, and team 2 wears D at position 5. Today GetSamePosEquip for position 3 gives A and C, and the caller must sort out which one is worn. If B now arrives with a new id for position 3 and team 2, the Find hits A, A is removed and B is added. With the shared lookup the same arrival finds A, removes it and adds B. Asking for team 2 afterwards gives 3 mapped to B and 5 mapped to D.

Now let E arrive at position 3 with team 0 and a new id. Under the present code the check against 0 fails and E goes straight to AddItem. Under the new code the lookup returns null because the index is 0, nothing is removed, and E is added just the same. A query for team 0 gives an empty dictionary even though C and E are both stored.

Two details are about types and records. The lookup takes an Int32 team index, so the update casts the record's team_index explicitly and does not depend on which integer type that field is declared with. The whole-team query also reads equipNet on every stored record, where the slot query reads it only for records in the right slot. UpdateItem already reads equipNet without a guard, so it is probably always filled, but that is worth checking where records are built.

Tests should pin the replacement first: a newcomer for a worn slot removes exactly the item the slot lookup returned beforehand, and a newcomer with team 0 removes nothing. For the queries, I would cover a free slot giving null, team 0 giving null and an empty dictionary, and two items claiming one slot for one team, where both queries must return the earlier one. A last case should confirm that GetSamePosEquip still returns worn and unworn items together in package order.

@@ -3,7 +3,8 @@
  * incoming item by id in the group its slot position selects. A known id refreshes the stored
  * wrapper's record. A new id is added, but first the wrapper that the same team already wears in
  * that exact slot is evicted. GetSamePosEquip collects items by exact slot position across both
- * groups.
+ * groups. GetTeamSlotEquip and GetTeamEquip answer what one team wears, in a single slot or in
+ * all of them, and UpdateItem picks the wrapper to evict through the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public const Int32 TreasureO = 4;
         //2个饰品栏位                                                               
         public const Int32 TreasureT = 5;
+        // The team_index of an item that no team wears.
+        public const Int32 NoTeamIndex = 0;
     }
     public class PlayerEquipmentPackage : PlayerPackageDefaultImpl
     {
@@ -42,7 +45,8 @@
         }
         /// <summary>
         /// Known ids are updated in place. A new item worn by a team (team_index not 0) replaces
-        /// the first item that team already wears in that same slot, so one slot holds one worn item.
+        /// the first item that team already wears in that same slot, the one GetTeamSlotEquip returns.
+        /// A known id that changes its team replaces nothing.
         /// </summary>
         public override void UpdateItem(IPackageItem item)
         {
@@ -66,32 +70,28 @@
             {
                 // Items with team index 0 are added without replacing anything, so several of them
                 // may share a slot.
-                if (updateItemData.equipNet.team_index != 0)
+                // Example: team 2 wears A at pos 3, and B arrives for pos 3 and team 2; A is
+                // removed and B is added. Only the first match is replaced.
+                Int32 teamIndex = (Int32)updateItemData.equipNet.team_index;
+                IPackageItem wornItem = GetTeamSlotEquip(teamIndex, (EequipType)updateItemData.equip_Info.pos);
+                if (wornItem != null)
                 {
-                    Int32 pos = updateItemData.equip_Info.pos;
-                    List<IPackageItem> items = GetSamePosEquip((EequipType)pos);
-                    // Example: team 2 wears A at pos 3, and B arrives for pos 3 and team 2; A is
-                    // removed and B is added. Only the first match is replaced.
-                    IPackageItem item1 = items == null ? null : items.Find(x => ((EquipData)x.GetData()).equipNet.team_index == updateItemData.equipNet.team_index);
-                    if (item1 != null)
-                    {
-                        RemoveItem(item1);
-                        AddItem(equipItem);
-                    }
-                    else
-                    {
-                        AddItem(equipItem);
-                    }
+                    RemoveItem(wornItem);
                 }
-                else
-                {
-                    AddItem(equipItem);
-                }
+                AddItem(equipItem);
             }
         }
 
 
         public List<IPackageItem> GetSamePosEquip(EequipType eType)
+        {
+            // Matches the exact position rather than the group, so treasure slots 5 and above
+            // are compared one by one.
+            return CollectEquip(data => eType == (EequipType)data.equip_Info.pos);
+        }
+
+        // Items whose record matches, in package order; null when there is no package list.
+        private List<IPackageItem> CollectEquip(Predicate<EquipData> match)
         {
             List<IPackageItem> itemList = new List<IPackageItem>();
             if (GetPlayerPackageList() == null) return null;
@@ -102,14 +102,42 @@
                 if (item == null) continue;
                 equipData = (EquipData)item.GetData();
                 if (equipData == null) continue;
-                // Matches the exact position rather than the group, so treasure slots 5 and above
-                // are compared one by one.
-                if (eType == (EequipType)equipData.equip_Info.pos)
+                if (match(equipData))
                 {
                     itemList.Add(item);
                 }
             }
             return itemList;
         }
+
+        /// <summary>
+        /// The item the team wears in that exact slot, or null when it wears none there. If two items
+        /// claim the slot, the first in package order is returned. NoTeamIndex always gives null.
+        /// </summary>
+        public IPackageItem GetTeamSlotEquip(Int32 teamIndex, EequipType eType)
+        {
+            if (teamIndex == EquipPackageCommonDef.NoTeamIndex) return null;
+            List<IPackageItem> items = GetSamePosEquip(eType);
+            return items == null ? null : items.Find(x => ((EquipData)x.GetData()).equipNet.team_index == teamIndex);
+        }
+
+        /// <summary>
+        /// Everything the team wears, keyed by slot; a slot without a worn item has no entry. Each
+        /// entry is the item GetTeamSlotEquip returns. NoTeamIndex gives an empty result.
+        /// </summary>
+        public Dictionary<EequipType, IPackageItem> GetTeamEquip(Int32 teamIndex)
+        {
+            Dictionary<EequipType, IPackageItem> wornItems = new Dictionary<EequipType, IPackageItem>();
+            if (teamIndex == EquipPackageCommonDef.NoTeamIndex) return wornItems;
+            List<IPackageItem> items = CollectEquip(data => data.equipNet.team_index == teamIndex);
+            if (items == null) return wornItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                EequipType slot = (EequipType)((EquipData)items[i].GetData()).equip_Info.pos;
+                // The first item in package order wins the slot.
+                if (!wornItems.ContainsKey(slot)) wornItems.Add(slot, items[i]);
+            }
+            return wornItems;
+        }
     }
 }
